A support ticket exposes one attachment list, and nothing on it separates files sent with the ticket itself from files tied to a comment. Pages must know and repeat the comment id rule themselves. The ticket should offer its own attachments directly, leaving the existing list unchanged.

Attachments is a plain settable list, and SupportTicketView says nothing about which of its items belong to the ticket and which to a comment. The ticket list page already needs that distinction: it tests ticket.Attachments for an item whose CommentId has no value or equals 0. That rule is knowledge about ticket data, and it sits inside page code. Any other page that wants to show the ticket's files has to rediscover that both null and 0 mean there is no comment, and checking only one of them silently hides files.

I put the rule on the view model, next to the list it reads, with exactly the condition the page uses so the two cannot disagree. Narrowing Attachments itself is not an option, because that page reads it and would lose the full list. A computed property in the manner of CommentsTimeLine is tempting, but a public getter would probably be written out whenever a ticket is serialized, adding a field to the payload. A method avoids that and also signals that each call builds a new list.

Take a ticket whose attachments have CommentId null, 0 and 7. Today the only thing on offer is Attachments, which gives all three. With GetTicketAttachments the caller gets the first two, in their original order, while Attachments still gives three. If the only attachment has CommentId 7, the result is an empty list, not null, so a caller can loop over it or call Any on it safely.

The returned list is a fresh one, so adding to it does not reach Attachments, though the items are the same objects; the comment should say so. If someone assigns null to Attachments, the call throws, just as the page's own Any call does. A test should pin down the null, 0 and non-zero cases, the order, and that Attachments keeps its items afterwards. The header comment should mention the distinction too. The page can move to the method later; its present check keeps working.

@@ -2,7 +2,9 @@
  * Full support ticket: requester, company, category, type and priority ids with their names,
  * escalation state, timeline, attachments, agent info and rating. CommentsTimeLine is recomputed
  * from TimeLine on every read, so it follows later changes to TimeLine, but edits made to the
- * returned list are lost. Defaults set escalation level 1 and category id 2.
+ * returned list are lost. Attachments can mix files of the ticket with files of its comments;
+ * GetTicketAttachments picks out the ticket's own. Defaults set escalation level 1 and
+ * category id 2.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,7 +76,20 @@
            })
            .Where(v => v.CommentRecord is not null).ToList();
 
+        /// <summary>
+        /// May also hold files that belong to a comment; those carry a non-zero CommentId.
+        /// </summary>
         public List<AttachmentView> Attachments { get; set; } = new List<AttachmentView>();
+
+        /// <summary>
+        /// Returns the attachments sent with the ticket itself, in the order of Attachments:
+        /// those whose CommentId is null or 0. For example, CommentIds null, 0 and 7 yield the
+        /// first two. Each call builds a new list, but its items are the same objects.
+        /// This is a method, not a property, so that it is not serialized with the ticket.
+        /// </summary>
+        public List<AttachmentView> GetTicketAttachments()
+           => Attachments
+           .Where(v => !v.CommentId.HasValue || v.CommentId == 0).ToList();
 
         /// <summary>
         /// No initializer, so null until assigned; AgentsRating below behaves the same.
